The revive prompt gives the game no way to learn how it ended. Tapping the ad, pressing close and letting the three-second countdown run out all just hide the dialog, so whatever opened the prompt cannot tell a revive attempt from a refusal or a timeout. It also cannot move on to the game-over flow at the right moment. Callers need a way to open the prompt and be told exactly once how it ended: ad requested, declined or timed out. Opening and hiding the dialog the existing way must keep working as it does now.

Today the dialog treats every ending the same way. `OnSpritePlayClick` asks the plugin wrapper for a rewarded interstitial and then calls `SetVisible(false)`. `OnButtonCloseClick` calls `GameOver()`. `Update` also calls `GameOver()` once `Time.unscaledTime - m_fTimeStart` exceeds `fAllTime`, which is 3.0f. `GameOver` itself only calls `SetVisible(false)`. Its comment admits this: ending the prompt only hides the dialog. Nothing leaves the class, so the code that decided the player should see a revive offer cannot learn what the player chose.

That gap matters because the three endings need different follow-ups. A tapped ad means the game should wait for the rewarded flow. A close or a timeout means the run is over. The only thing an outside caller could do today is poll `IsVisible()`, and a hidden dialog looks the same whichever way it ended.

I want a single entry point that opens the prompt and takes a callback. That callback receives one value describing the ending. I will model the value as a small enum nested in the class, `EReviveResult`, with `AdRequested`, `Declined` and `TimedOut`. I deliberately call the ad outcome "requested" rather than "revived", because this class only calls `ShowRewardedInterstitial()`. It never learns whether the ad was watched, and a name promising a revive would claim more than the code knows.

I could change the public `SetVisible` signature or add a parameter to it, but every caller today shows and hides the dialog through that override. It must keep behaving as it does. Another path the code suggests is to make `GameOver` public and let callers hook it. That would still collapse three endings into one and would not cover the ad tap. So I add a separate public `Show(Action<EReviveResult>)` that stores the callback and then calls `SetVisible(true)`. That keeps the existing stamping of `m_fTimeStart` in one place. `Action` needs `using System;`, which joins the other using lines.

The central piece is a private `EndPrompt(EReviveResult)` that replaces `GameOver`. It must guarantee the callback runs at most once, so it needs to know whether a prompt is still open. I add `m_bPromptActive`, set to true whenever `SetVisible(true)` stamps the start time. `EndPrompt` returns at once if the flag is already false. Otherwise it clears the flag, takes the stored callback into a local and nulls the field, hides the dialog if it is still visible, and only then invokes the callback. Clearing all state before the invocation means a callback that immediately calls `Show` again, for a second chance, starts from a clean slate. The next prompt's callback is not wiped afterwards.

The flag also fixes a quieter issue in `Update`. As written, once the interval passes three seconds, every later `Update` calls `GameOver()` again. That happens if the base class keeps ticking a hidden dialog, which is probably not the case but I cannot rule it out here. With a callback attached, that would fire the result every frame. So `Update` now returns right after `base.Update()` when no prompt is active, and the timeout branch calls `EndPrompt(EReviveResult.TimedOut)`.

The three ending sites map directly. The ad tap keeps its order: request the interstitial first, then `EndPrompt(EReviveResult.AdRequested)` in place of the bare `SetVisible(false)`. The close button becomes `EndPrompt(EReviveResult.Declined)`. The countdown becomes `TimedOut`. `GameOver` goes away, since it is private and its comment would no longer be true. The header comment at the top of the file also says the countdown and the close button only hide the dialog. I rewrite it to say they end the prompt, and that a prompt opened through `Show` reports its ending once.

There is one edge case I need to decide on. Some other code may hide the dialog directly with `SetVisible(false)` while a prompt opened through `Show` is still running, for example on a scene change. If nothing happens then, the caller waits forever. So the `SetVisible` override, after `base.SetVisible(false)`, checks `m_bPromptActive` and ends the prompt as `Declined`. `EndPrompt` checks `IsVisible()` before hiding, so in this path it finds the dialog already hidden and does not hide it a second time. When `EndPrompt` itself calls `SetVisible(false)`, the flag is already false, so the override does not recurse.

A second edge case: `Show` is called while a previous prompt is still open. Silently overwriting `m_onResult` would lose the first caller's answer. So `Show` first ends any active prompt as `Declined`, then stores the new callback and shows again. A plain `SetVisible(true)` on an already visible dialog keeps today's behaviour: it restamps the time and keeps any stored callback, because only `Show` and `EndPrompt` touch `m_onResult`.

A worked example. The dialog is shown and `Update` runs 0.75 s later. Under the present lines, `fIntervalTime` is 0.75 and the bar gets (3 − 0.75) / 3 = 0.75. Under the new lines the prompt is active, the guard passes, and the bar still gets 0.75, with no callback involved. Now take 3.2 s after showing. Today `fIntervalTime` is 3.2, which is greater than 3.0, so the dialog hides, and on any later tick it would be hidden again. With the new lines the first such tick hides the dialog and, if the prompt came from `Show`, delivers `TimedOut` once. Later ticks return early at the guard.

For existing callers nothing observable changes. The bar's value at 1.5 s after showing is (3 − 1.5) / 3 = 0.5, well inside the 0.4 to 0.6 range the screen tests already check. After the three seconds have passed the dialog is still no longer visible, which those tests also assert. Callers that never use `Show` get no callbacks and see the same hiding behaviour as before.

Tests should pin down several things. `Show` followed by a close tap yields exactly one `Declined`. The ad tap yields `AdRequested` after the interstitial request. Letting more than three seconds of unscaled time pass yields exactly one `TimedOut`, even across several further `Update` calls. An outside `SetVisible(false)` on an open prompt yields `Declined`. Calling `Show` twice delivers `Declined` to the first callback and leaves the second one pending. A callback that re-opens the prompt from inside itself should find a fresh countdown, with the bar back at full.

@@ -1,9 +1,10 @@
 /*
  * Shows a revive prompt with a three-second countdown bar, timed with unscaled time so game time
  * scaling does not affect it. Making the dialog visible stamps the start time. Each Update then
- * drains the bar from full to empty and hides the dialog once three seconds have passed. Tapping
- * the ad sprite requests a rewarded interstitial and hides the dialog; the close button only hides
- * it.
+ * drains the bar from full to empty and ends the prompt once three seconds have passed. Tapping
+ * the ad sprite requests a rewarded interstitial and ends the prompt; the close button ends it too.
+ * Ending the prompt hides the dialog and, when it was opened through Show, reports how it ended
+ * (ad requested, declined or timed out) to the caller's callback exactly once.
  */
 using Client.GameMain;
 using Client.Player;
@@ -11,11 +12,25 @@
 using norleTia.Platform;
 using UnityEngine;
 using Common;
+using System;
 namespace Client.UI
 {
     public class DlgRevive
         : DlgBase<DlgRevive, DlgReviveBehaviour>
     {
+        /// <summary>
+        /// How a revive prompt ended.
+        /// </summary>
+        public enum EReviveResult
+        {
+            /// <summary>The player tapped the ad; a rewarded interstitial was requested.</summary>
+            AdRequested,
+            /// <summary>The player closed the prompt, or it was hidden from outside.</summary>
+            Declined,
+            /// <summary>The countdown ran out.</summary>
+            TimedOut,
+        }
+
         #region 变量
 
         /// <summary>
@@ -23,6 +38,17 @@
         /// it.
         /// </summary>
         private float m_fTimeStart = 0;
+
+        /// <summary>
+        /// Callback handed to Show; taken and cleared when the prompt ends so it runs at most once.
+        /// </summary>
+        private Action<EReviveResult> m_onResult = null;
+
+        /// <summary>
+        /// True from the moment the dialog is shown until the prompt ends, so the countdown and the
+        /// callback only act on a prompt that is still open.
+        /// </summary>
+        private bool m_bPromptActive = false;
 
         #endregion
         #region 属性
@@ -71,7 +97,28 @@
             {
                 // Restamped on every show, so each revive prompt gets the full three seconds.
                 m_fTimeStart = Time.unscaledTime;
+                m_bPromptActive = true;
             }
+            else if (m_bPromptActive == true)
+            {
+                // Hidden from outside while still open: treat it as declined so a waiting caller
+                // is never left hanging.
+                EndPrompt(EReviveResult.Declined);
+            }
+        }
+
+        /// <summary>
+        /// Opens the revive prompt and reports how it ends through onResult. A prompt that is
+        /// still open is ended as declined first, so its own callback is not lost.
+        /// </summary>
+        public void Show(Action<EReviveResult> onResult)
+        {
+            if (m_bPromptActive == true)
+            {
+                EndPrompt(EReviveResult.Declined);
+            }
+            m_onResult = onResult;
+            SetVisible(true);
         }
 
         /// <summary>
@@ -80,7 +127,7 @@
         private bool OnSpritePlayClick(IXUIObject uiObject)
         {
             Singleton<PluginToolWrapper>.singleton.ShowRewardedInterstitial();
-            SetVisible(false);
+            EndPrompt(EReviveResult.AdRequested);
             return true;
         }
         /// <summary>
@@ -88,20 +135,26 @@
         /// </summary>
         private bool OnButtonCloseClick(IXUIObject uiObject)
         {
-            GameOver();
+            EndPrompt(EReviveResult.Declined);
             return true;
         }
         public override void Update()
         {
             base.Update();
 
+            if (m_bPromptActive == false)
+            {
+                return;
+            }
+
             var fAllTime = 3.0f;
             var fIntervalTime = Time.unscaledTime - m_fTimeStart;
             if (fIntervalTime > fAllTime)
             {
 
-                // Past three seconds the dialog hides itself, just as the close button would.
-                GameOver();
+                // Past three seconds the prompt ends as timed out; the dialog hides itself just
+                // as the close button would hide it.
+                EndPrompt(EReviveResult.TimedOut);
             }
             else
             {
@@ -114,11 +167,28 @@
         #endregion
 
         /// <summary>
-        /// Ending the prompt only hides the dialog.
+        /// Ends the open prompt: hides the dialog and hands the result to the callback given to
+        /// Show, if any. Does nothing once the prompt has already ended.
         /// </summary>
-        private void GameOver()
+        private void EndPrompt(EReviveResult eResult)
         {
-            SetVisible(false);
+            if (m_bPromptActive == false)
+            {
+                return;
+            }
+            m_bPromptActive = false;
+
+            var onResult = m_onResult;
+            m_onResult = null;
+
+            if (IsVisible() == true)
+            {
+                SetVisible(false);
+            }
+            if (onResult != null)
+            {
+                onResult(eResult);
+            }
         }
     }
 }
